A centre's summary can change after it is already on screen, for instance when a filter recomputes its service count. Today only the two expansion flags tell a bound view that they changed. Names, counts, lists and whether services can be shown all go stale until the view reads them again. Setting any of these to a different value should announce the change, and a new service count should also refresh whether services can be shown. Setting the same value should stay silent. Property names and types must stay as they are, and changing a list's contents in place may remain unannounced.

The class derives from `ObservableObject`, which suggests that a view can bind to it and follow it. That holds only partly. The header comment says so plainly: the two expansion flags go through `SetProperty`, while every other setter just stores its field. `CentreName`, `CentreNumber`, `CentreDescription`, the three counts, `Workspaces` and `Services` all have setters of the form `set => _x = value`, so nothing is raised and a binding has no reason to look again.

This matters because the object is not finished once it is mapped. The products and services view model filters a centre and then assigns `ServiceCount` as the sum over `Services`, and the item template passes `WorkspaceCount`, `CanShowServices`, `Services` and the names into its own view. If a summary is already bound when the filter runs, the number beside the section probably stays at its old value while the expansion state next to it updates. Half of the object being live is worse than none of it, because the mismatch is visible in a single row.

`CanShowServices` needs separate thought. It is computed as `ServiceCount > 0` and has no setter, so no amount of care in its own line makes it announce anything. Its only input is `ServiceCount`, so that setter is the right place to raise it. I use the bool that `SetProperty` returns: when the count really changed, I call `OnPropertyChanged(nameof(CanShowServices))`. The field is stored before either notification goes out, so a handler that reads `CanShowServices` in response gets the new answer.

Take a bound summary with `ServiceCount` at 3 that is filtered down to 0. Under the present setter the field becomes 0 and `CanShowServices` would return false, but no event is raised, so the view keeps showing 3 and keeps the services section visible. With the new setter, `PropertyChanged` fires for `ServiceCount` and then for `CanShowServices`, and the view reads 0 and false. Assigning 3 over 3 raises nothing in either case, because `SetProperty` compares first and returns false.

Going from 3 to 5 also raises `CanShowServices`, although it is true before and after. I could remember the old answer and raise only when it flips, but a binding that re-reads the same bool does no harm, and the shorter setter is easier to trust. The alternative of turning `CanShowServices` into a stored property would give two sources for one fact, and someone would eventually set one without the other. Keeping it computed avoids that.

The lists are the awkward part. `SetProperty` uses default equality, which for a `List<CategoryItem>` means the same reference. Assigning a different list is announced, while adding to or removing from the current list is not, and neither is assigning that same list again after altering it. Switching to an observable collection would cover in-place changes, but the template casts the incoming value with `as List<CategoryItem>`, which would yield null for another collection type. The view model also calls `Remove` on `Workspaces` directly. Changing the property type would therefore break working code, so I keep it and state the limit in a comment where the lists are declared.

I also considered leaving the setters alone and adding one method that raises everything for callers to invoke after an update. That puts the burden on each caller, and the code that assigns `ServiceCount` today would gain nothing until it learned to call it. Doing the work in the setters helps existing assignments as they stand. It also matches how the expansion flags already behave, so the class ends up with one convention instead of two.

There are ordering effects to keep in mind. Each assignment now notifies on its own, so a handler for `Services` that reads `ServiceCount` may see the old count if the caller assigns the list first and the count afterwards. That is a brief intermediate state, and the count's own notification follows and corrects it. Events are raised on whichever thread does the assigning. Mapping probably happens before anything subscribes, but it still has to be checked that filtering of summaries already on screen runs where the view expects updates.

For existing callers nothing changes in what they write or read back. The property names, types and accessors stay, `new CentreSummary` with an initializer still works, and each getter returns exactly what was assigned. The difference they can notice is extra `PropertyChanged` events. The header comment becomes false with this change, so it has to describe the new rule: every settable property announces a differing value, `ServiceCount` carries `CanShowServices` with it, and the contents of the lists remain silent.

A test should subscribe to `PropertyChanged`, record the names and assign a new value to each property in turn, expecting that property's name. For `ServiceCount` it should expect both names, in that order, and read `CanShowServices` inside the handler to confirm it is already current. A second pass with unchanged values should record nothing. For the lists, one case should assign a different list and see an event, and another should add an item in place and see none, so that the documented limit is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Holds one centre's summary figures and two lists of category items, and keeps the workspaces and
- * services sections from both being open at once. Only the two expansion flags raise change
- * notifications, through SetProperty. Every other setter just stores its field, so a bound view
- * sees later edits to names, counts or lists only when it reads them again.
+ * services sections from both being open at once. Every settable property raises a change
+ * notification through SetProperty when the new value differs from the stored one. ServiceCount
+ * also announces CanShowServices, which is derived from it. Workspaces and Services are plain
+ * lists, so changing their contents raises nothing; only assigning a different list does.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,17 +32,48 @@
 
         #region Public Puroperties
 
-        public string CentreName { get => _centreName; set => _centreName = value; }
+        public string CentreName
+        {
+            get => _centreName;
+            set => SetProperty(ref _centreName, value);
+        }
 
-        public int CentreNumber { get => _centreNumber; set => _centreNumber = value; }
+        public int CentreNumber
+        {
+            get => _centreNumber;
+            set => SetProperty(ref _centreNumber, value);
+        }
 
-        public string CentreDescription { get => _centreDescription; set => _centreDescription = value; }
+        public string CentreDescription
+        {
+            get => _centreDescription;
+            set => SetProperty(ref _centreDescription, value);
+        }
 
-        public int ServiceCount { get => _serviceCount; set => _serviceCount = value; }
+        public int ServiceCount
+        {
+            get => _serviceCount;
+            set
+            {
+                // CanShowServices has no setter of its own, so a new count announces it as well.
+                if (SetProperty(ref _serviceCount, value))
+                {
+                    OnPropertyChanged(nameof(CanShowServices));
+                }
+            }
+        }
 
-        public int WorkspaceCount { get => _workspaceCount; set => _workspaceCount = value; }
+        public int WorkspaceCount
+        {
+            get => _workspaceCount;
+            set => SetProperty(ref _workspaceCount, value);
+        }
 
-        public int TerminableProductsCount { get => _terminableProductsCount; set => _terminableProductsCount = value; }
+        public int TerminableProductsCount
+        {
+            get => _terminableProductsCount;
+            set => SetProperty(ref _terminableProductsCount, value);
+        }
 
         public bool IsWorkspacesExpanded
         {
@@ -75,14 +107,25 @@
             }
         }
 
-        public List<CategoryItem> Workspaces { get => _workspaces; set => _workspaces = value; }
+        // Both lists are compared by reference. Adding or removing items in place, or assigning the
+        // same list again afterwards, raises no notification.
+        public List<CategoryItem> Workspaces
+        {
+            get => _workspaces;
+            set => SetProperty(ref _workspaces, value);
+        }
 
-        public List<CategoryItem> Services { get => _services; set => _services = value; }
+        public List<CategoryItem> Services
+        {
+            get => _services;
+            set => SetProperty(ref _services, value);
+        }
         
         #endregion
 
         #region Calculated Properties
 
+        // Announced by the ServiceCount setter, its only input.
         public bool CanShowServices => ServiceCount > 0;
 
         #endregion
